When C has to name the restored file itself, it recognises only an archive name ending in exactly ".Z". Anything else, such as "notes.taz" or "report.z", gets ".uncompressed" appended, and callers cannot change either rule.

Add two configuration settings, readable and writable like FileComment:
- ArchiveSuffixes: a comma-separated list, tried left to right and case-sensitive. Each entry is an ending to cut off, or one to replace, as in ".taz=.tar".
- RestoredSuffix: the text appended when nothing matches.

Defaults must give today's names. A blank value restores the default, and so does H().

When eci is set and fileName is empty, C builds the output name from the archive name without its path. The rule is hard-wired: if the name ends in ".Z" under an ordinal comparison, that ending is cut off, and otherwise ".uncompressed" is appended. Neither literal can be reached from outside, so a caller whose archives follow another naming habit has to work out every output name and supply it before calling C.

That rule is narrow for this kind of archive. A lower-case ".z" is common where file names lose their case, and ".taz" is a familiar short form for a compressed tar file. Today "report.z" is restored as "report.z.uncompressed" and "notes.taz" as "notes.taz.uncompressed". The content is unaffected, but the name hides the type of the restored file, and somebody has to rename it afterwards.

The simplest remedy would be to compare without regard to case and hard-code a few more endings. I decide against that because it changes the names existing callers get today. Someone who restores "report.z" and then opens "report.z.uncompressed" would stop finding the file. The choice therefore has to be opt-in, with defaults that reproduce the present names exactly.

The place for such a choice is already there. Yp handles string settings such as FileComment: it returns the current value when config.y() is true, and otherwise stores config.Q() and returns "". Two more keys of the same shape fit without a new public method. FileComment also shows that config.Q() yields a string, so I need no other accessor for the new values.

I want two settings because there are two separate decisions: which endings are understood, and what happens to a name that has none of them. ArchiveSuffixes holds the first as a comma-separated list. RestoredSuffix holds the second. Folding both into one value would need a special entry for the fallback, which is harder to explain than a second key.

Cutting off an ending is not enough for ".taz", because "notes" says nothing about the tar file inside. So an entry may also carry a replacement after an equals sign. With ArchiveSuffixes set to ".Z,.taz=.tar", "notes.taz" becomes "notes.tar", while "backup.tar.Z" still matches the first entry and becomes "backup.tar", the same result as under the present lines. With ".Z,.z", "report.z" becomes "report".

Order matters once endings overlap, for instance ".Z" next to ".tar.Z=.tgz". I try the entries from left to right and take the first match, which leaves the decision with whoever writes the list. Picking the longest match would also work, but it would be a hidden rule a caller has to discover. Matching stays ordinal and case-sensitive as it is now, and a caller who wants both cases lists both.

The risky case is a derived name equal to the archive name. The path has been stripped, so the result is probably resolved against the current directory, and when the archive lives there the output would point at the input. An empty RestoredSuffix would cause exactly that for every unmatched name. I therefore treat a blank value as a request for the default, which also gives callers an easy way back without calling H().

An entry such as ".Z=.Z" leads to the same trap through the list, and ".Z=.z" does so on a file system that ignores case. I skip any entry whose ending and replacement are equal when case is ignored, so the name falls through to the later entries and finally to RestoredSuffix. Entries with an empty ending are skipped as well, since an empty string matches the end of every name. A stray comma, as in ".Z,,.z", is then harmless.

Blanks around entries and around the equals sign are trimmed, so ".Z, .taz = .tar" means the same as the compact form. Both settings are trimmed when stored, so reading one back gives the text without its outer blanks. I leave the list as text and split it when a name is needed. That happens at most once per call to C, and keeping the text makes the read side of the setting trivial.

Two present results look odd, and I keep them on purpose. An archive called just ".Z" yields an empty name today and still does with the default list. The check at the top of C also accepts a stream in ecl with an empty ecv. In that case HQ probably returns an empty string, and the restored file is called ".uncompressed". The default settings keep that name, and a caller reading from a stream can now influence it through RestoredSuffix.

C stores the derived name in fileName, and that does not change. A second call on the same object finds fileName filled and derives nothing, so altering a setting between two calls has no effect until the name is cleared. The same already holds when the archive changes between calls. H() empties fileName, and it also has to put both settings back, as it does with fileComment. Its summary speaks of an empty default for every field, which stops being true, so that wording needs to follow.

The naming moves into a method of its own, so C keeps a single assignment inside the existing condition. The present block tests fileName.Length a second time when it assigns, although the enclosing condition has just established that it is zero. That second test can go without altering the outcome. The condition itself stays, so an explicit file name still wins, and no name is derived when eci is false.

A test should first pin down the defaults: "backup.tar.Z" gives "backup.tar", "notes.txt" gives "notes.txt.uncompressed" and "report.z" gives "report.z.uncompressed". With ".Z,.taz=.tar" it should check "notes.taz", and with RestoredSuffix set to ".out" it should expect "notes.txt.out". Further cases are a blank value returning to the default, ".Z=.z" being skipped, the left-to-right order with overlapping endings, and both settings reading ".Z" and ".uncompressed" again after H().

@@ -14,6 +14,26 @@
     private DGm sourceStream = null;
 
     private string fileComment = "";
+
+    /// <summary>
+    /// Values of the ArchiveSuffixes and RestoredSuffix settings until a caller changes them; a
+    /// blank setting and H() bring them back.
+    /// </summary>
+    private const string DefaultArchiveSuffixes = ".Z";
+    private const string DefaultRestoredSuffix = ".uncompressed";
+
+    /// <summary>
+    /// Archive name endings that C recognizes when it has to name the restored file itself, as a
+    /// comma-separated list tried from left to right. An entry is either an ending to cut off,
+    /// such as ".Z", or an ending and the text that takes its place, such as ".taz=.tar".
+    /// </summary>
+    private string archiveSuffixes = DefaultArchiveSuffixes;
+
+    /// <summary>
+    /// Text that C appends to the archive name when no entry of archiveSuffixes matches it.
+    /// </summary>
+    private string restoredSuffix = DefaultRestoredSuffix;
+
     public DDf(object listener, object owner) : base(owner) {
       if (listener is DkD) {
         this.ecn = (DkD)listener;
@@ -78,9 +98,10 @@
       else return inputData;
     }
     /// <summary>
-    /// Handles the writetoprogressevent and FileComment keys: when config.y() is true the current
-    /// value is returned, otherwise the value from config is applied and "" is returned; any other
-    /// key goes to the base.
+    /// Handles the writetoprogressevent, FileComment, ArchiveSuffixes and RestoredSuffix keys: when
+    /// config.y() is true the current value is returned, otherwise the value from config is applied
+    /// and "" is returned; any other key goes to the base. A blank value for one of the two suffix
+    /// keys selects its default.
     /// </summary>
     protected internal override string Yp(Zb config) {
       if (config.t("writetoprogressevent")) {
@@ -98,6 +119,24 @@
         }
         else {
           fileComment = config.Q();
+          return "";
+        }
+      }
+      else if (config.t("ArchiveSuffixes")) {
+        if (config.y()) {
+          return archiveSuffixes;
+        }
+        else {
+          archiveSuffixes = SettingOrDefault(config.Q(), DefaultArchiveSuffixes);
+          return "";
+        }
+      }
+      else if (config.t("RestoredSuffix")) {
+        if (config.y()) {
+          return restoredSuffix;
+        }
+        else {
+          restoredSuffix = SettingOrDefault(config.Q(), DefaultRestoredSuffix);
           return "";
         }
       } else
@@ -172,6 +211,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns value without surrounding blanks, or fallback when nothing else is left. An empty
+    /// suffix is never stored, because it would give the restored file the archive's own name.
+    /// </summary>
+    private static string SettingOrDefault(string value, string fallback) {
+      string trimmed = value == null ? "" : value.Trim();
+      return trimmed.Length == 0 ? fallback : trimmed;
+    }
+
+    /// <summary>
+    /// Derives the name of the restored file from an archive name without path: the first entry of
+    /// archiveSuffixes that matches the end of the name is cut off or replaced, and a name that
+    /// matches no entry gets restoredSuffix appended.
+    /// </summary>
+    private string RestoredName(string archiveName) {
+      foreach (string entry in archiveSuffixes.Split(',')) {
+        string suffix = entry;
+        string replacement = "";
+        int separator = entry.IndexOf('=');
+        if (separator >= 0) {
+          suffix = entry.Substring(0, separator);
+          replacement = entry.Substring(separator + 1);
+        }
+        suffix = suffix.Trim();
+        replacement = replacement.Trim();
+        // An empty ending would match every name, and an ending replaced by itself would lead back
+        // to the archive; case is ignored here because some file systems ignore it too.
+        if (suffix.Length == 0 ||
+            suffix.Equals(replacement, System.StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        if (archiveName.EndsWith(suffix, System.StringComparison.Ordinal)) {
+          return archiveName.Substring(0, archiveName.Length - suffix.Length) + replacement;
+        }
+      }
+      return archiveName + restoredSuffix;
+    }
+
     public void C() {
       Y = false;
       if (this.V()) {
@@ -182,18 +259,10 @@
         s(119, "A valid archive stream or filename must be specified.");
       }
       // When eci is set and no fileName is given, the output name comes from the archive name
-      // without its path: a trailing ".Z" is cut off, and any other name gets ".uncompressed"
-      // appended, e.g. "notes.txt" becomes "notes.txt.uncompressed".
+      // without its path. RestoredName applies the two suffix settings to it; with their defaults
+      // "notes.Z" becomes "notes" and "notes.txt" becomes "notes.txt.uncompressed".
       if (eci && fileName.Length == 0) {
-        string name = this.HQ(ecv); //Name minus path.
-        if (name.EndsWith(".Z", System.StringComparison.Ordinal)) {
-          name = ZG.H(name, 0,
-            name.LastIndexOf(".Z", System.StringComparison.Ordinal));
-        }
-        else {
-          name += ".uncompressed";
-        }
-        fileName = fileName.Length == 0 ? name : fileName;
+        fileName = this.RestoredName(this.HQ(ecv)); //Name minus path.
       }
 
       DGm input = ecl;
@@ -249,7 +318,8 @@
     }
     /// <summary>
     /// Clears the archive name through Yh, calls P and G with false and t with "", clears the
-    /// cancel flag Y, and resets every field of this class to its empty default.
+    /// cancel flag Y, empties the input, file name and comment fields of this class, and sets the
+    /// two suffix settings back to their defaults.
     /// </summary>
     public void H() {
       this.Yh("");
@@ -261,6 +331,8 @@
       inputData = ZN.dve;
       fileName = "";
       fileComment = "";
+      archiveSuffixes = DefaultArchiveSuffixes;
+      restoredSuffix = DefaultRestoredSuffix;
     }
 
     protected internal override void MI() {
